ThicknessMaterData on ControlSlabThickPlaceholder cannot be used until SetupContextSpecificControl has run: reading or assigning it earlier throws a NullReferenceException. The placeholder exists to sit in a form before any extension does, and the designer serializes this property. Early reads and assignments should work, and a non-null value assigned early should show up in the real editor once setup has run, without raising SelectionChanged during setup.

Both accessors of ThicknessMaterData dereference the control field directly, and that field gets its value only inside SetupContextSpecificControl. Between construction and setup it is null, so the getter fails on GetThicknessMaterialParams and the setter fails on SetThicknessMaterialParams. That window is the placeholder's normal state in a designer, and the property is marked DesignerSerializationVisibility.Visible, so the designer is told to read it and write it out at exactly that time. DialogSlab creates the placeholder in its designer code, which probably runs before setup does.

Merely ignoring an early assignment would remove the exception but lose the caller's value silently, which is worse. Creating the inner editor on demand is not possible either, because CreateControlSlabThick needs the extension that only setup receives. Switching the serialization attribute off would help the designer at most, and code that assigns early would still fail. So the placeholder should hold the assigned value itself while there is no editor, return it on reads, and hand it over during setup.

Take a params object P assigned right after construction. Today the assignment throws, because control is null. With the change P is held, a read before setup returns P, and setup calls SetThicknessMaterialParams(P) on the new editor. If nothing is assigned, a read before setup throws today and will return null. If the designer then writes out a null assignment, running it before setup just stores null, and setup skips the hand-over, so the editor keeps whatever state the factory gave it. After setup both accessors go to the inner editor exactly as now, including an assignment of null.

The order inside setup matters. I want the hand-over after Controls.Add, since a value assigned after setup today also reaches an editor that already has its parent. I also want it before the SelectionChanged subscription: the inner editor may raise its event when it is given params, and the host, possibly still in its constructor, should not take that for a user's selection. The held reference is cleared once it is delivered, so the placeholder does not keep a stale object, and a further setup call would not push an old value into a new editor. The value is held by reference, not copied, so changes made to P before setup reach the editor too.

Two comments become false and need correcting: the one at the top that promises a NullReferenceException, and the property summary saying the accessors work only after setup. A test should pin down that a value assigned early reads back before setup, that setup passes it to the inner editor once without raising the placeholder's SelectionChanged, that an unassigned placeholder reads null and passes nothing on, and that reads and writes after setup still go to the editor. The factory probably has to be substituted for that, which still has to be checked.

@@ -2,8 +2,8 @@
  * Hosts a thickness/material editor that is created only when SetupContextSpecificControl runs, so
  * the placeholder can sit in a designer before any extension exists. After setup,
  * ThicknessMaterData and SelectionChanged pass straight through to that inner editor. Before setup
- * the control field is still null, so reading or writing ThicknessMaterData throws a
- * NullReferenceException.
+ * the control field is still null; ThicknessMaterData then keeps the assigned value itself, and
+ * setup hands that value to the inner editor.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,13 @@
             // and to Control, so it must be both or one of the casts throws InvalidCastException.
             control = (IThicknessMaterialParamsControl)UIFactory.Factory.CreateControlSlabThick(Ext);
             this.Controls.Add((Control)control);
+            // Hand over a value assigned before setup. This runs before the subscription below, so
+            // the hand-over is not re-raised as a SelectionChanged of the placeholder.
+            if (pendingParams != null)
+            {
+                control.SetThicknessMaterialParams(pendingParams);
+                pendingParams = null;
+            }
             control.SelectionChanged += new System.EventHandler(control_SelectionChanged);
         }
 
@@ -57,8 +64,14 @@
         public event EventHandler SelectionChanged;
 
         /// <summary>
-        /// Hidden from the property grid but still serialized by the designer; both accessors reach
-        /// the inner editor, so they work only after setup.
+        /// Value assigned while there is no inner editor yet; null once setup has handed it over.
+        /// </summary>
+        private IThicknessMaterialParams pendingParams;
+
+        /// <summary>
+        /// Hidden from the property grid but still serialized by the designer. After setup both
+        /// accessors reach the inner editor; before it they work on the value waiting for setup,
+        /// which is null when nothing has been assigned.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.Browsable(false)]
@@ -66,11 +79,16 @@
         {
             get
             {
+                if (control == null)
+                    return pendingParams;
                 return control.GetThicknessMaterialParams();
             }
             set
             {
-                control.SetThicknessMaterialParams(value);
+                if (control == null)
+                    pendingParams = value;
+                else
+                    control.SetThicknessMaterialParams(value);
             }
         }
 
